An analysis result gives the number of spelling errors, grammar errors and advanced words only as raw totals. Those totals cannot be compared between essays of different length: six misspellings in 150 words is a much weaker text than six in 600. Anyone who wants a comparable figure has to divide by the word count themselves and handle an essay with no words. Please let a result report each of these three figures per hundred words, reading as zero when there are no words. The existing totals and how they are filled in must stay as they are.

The result class stores what the analysis finds and does nothing with it. SpellErrorCount, GrammarErrorCount and AdvancedWord are int auto-properties, and Words is a float auto-property. Nothing beside these members relates one to another, so a reader of the result gets four separate numbers. The first three only mean something next to the fourth, and the class leaves that step to whoever displays or compares results.

A concrete pair shows the gap. Take one essay with Words at 150 and SpellErrorCount at 6, and another with Words at 600 and SpellErrorCount at 6. Today both results say 6 and look equally good on spelling. With a rate per hundred words the first gives 4 and the second gives 1, which is the difference a marker cares about. The same holds for grammar errors and for advanced words, where a long essay collects a larger total simply by being long.

The step that callers would otherwise repeat also has a trap in it. Because Words is a float, dividing by it when it is zero does not throw. Zero errors over zero words gives NaN, and two errors over zero words gives Infinity, and either would travel on into a report or a score without complaint. Having one place that does the division means the empty case is decided once. I return zero there, because an essay with no words has no error density to speak of, and zero is the value a reader of a count-like figure can handle.

I put the arithmetic in one private helper next to Words, since Words is the divisor and the only reason the guard exists. It takes an int, because all three totals are int, multiplies by 100f and divides by Words. Multiplying by a float first keeps the whole expression in floating point, so no fraction is lost to integer division: 3 errors in 250 words comes out as 1.2. The helper stays private because the three named figures are what callers need, and a public version would invite feeding it any number at all.

The condition is written as Words being greater than zero, with every other case falling to the zero return. The properties accept any value, so a negative word count is possible in principle, and a test for equality with zero would let it through and produce a negative rate. Asking for a positive divisor also covers NaN, since that comparison is false. I do not clamp the numerator: a negative count stored by a caller is that caller's mistake, and hiding it would make it harder to find.

The obvious alternative is three more settable properties, filled in by the analysis code like the rest. I decide against that because the rates would then be a second copy of information the result already holds, and could drift from it. The class already warns that SpellErrorCount and SpellErrorList are not kept in step, and I do not want to add three more pairs of that kind. Computing on request means that a rate always reflects the counts at that moment, whatever order they are assigned in. That matters because the analysis code creates a result first and assigns the error counts, Words and AdvancedWord one by one.

Between computed get-only properties and methods, I choose methods. Some serialisers and data-bound grids pick up every public readable property, so new properties could add fields to output that somebody already consumes. Whether results are ever passed through such a tool still has to be checked, but methods avoid the question entirely. The cost is a pair of parentheses at the call, and the Get prefix makes clear that something is being worked out.

The advanced-word rate uses the AdvancedWord total, not the size of AdvancedWordList or the occurrence counts carried by its items. The comment on that property already says that the total is not derived from the list, so the rate should follow the total that readers see beside it. The same choice applies to spelling and grammar, and it also means that an unassigned list cannot break a rate. Words is likewise taken as stored. The analysis code fills it from the document's own word collection, which as far as I know also counts punctuation marks, so the rates probably run a little lower than a hand count would suggest; that is a question about Words and not about this division.

The class summary says that every metric is an auto-property, which stops being accurate once some figures are computed. I reword it to speak of stored metrics and to say how the rates behave. Existing callers only read and assign the current properties, and those keep their names, types and accessors.

Tests should pin down the 150 and 600 word pair giving 4 and 1, a fractional case such as 3 in 250, and zero words with both a zero and a non-zero count giving exactly zero. One more should read a rate, change Words from 150 to 600 and read it again, to prove that nothing is remembered between calls. Each of the three methods also needs a case with three different totals set, so that a rate wired to the wrong count is caught.

@@ -11,8 +11,10 @@
 namespace WriteSysUtil.AnalysisEntity
 {
     /// <summary>
-    /// Every metric is an auto-property with no checks, so the code that fills a result can store
-    /// any value, including negative counts or null strings.
+    /// Every stored metric is an auto-property with no checks, so the code that fills a result can
+    /// store any value, including negative counts or null strings. The rates per hundred words are
+    /// methods that work from the stored counts on each call, so they always match the current
+    /// values and never have to be assigned.
     /// </summary>
     public class AnalysisResult
     {
@@ -69,6 +71,19 @@
             get;
             set;
         }
+        /// <summary>
+        /// 将数量折算为每百词的数量
+        /// </summary>
+        private float PerHundredWords(int count)
+        {
+            // Float division by zero does not throw but gives NaN or Infinity, so a result without
+            // a positive word count reports a rate of zero instead.
+            if (Words > 0f)
+            {
+                return count * 100f / Words;
+            }
+            return 0f;
+        }
         #region 拼写错误
         /// <summary>
         /// 错误拼写词数
@@ -81,6 +96,14 @@
             set;
         }
         /// <summary>
+        /// 每百词拼写错误数
+        /// </summary>
+        public float GetSpellErrorRate()
+        {
+            // Based on SpellErrorCount, not on the size of SpellErrorList, which may be null.
+            return PerHundredWords(SpellErrorCount);
+        }
+        /// <summary>
         /// 错误拼写词集
         /// </summary>
         public List<SpellErrorEntity> SpellErrorList
@@ -98,6 +121,14 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 每百词语法错误数
+        /// </summary>
+        public float GetGrammarErrorRate()
+        {
+            // Based on GrammarErrorCount, not on the size of GrammarErrorList, which may be null.
+            return PerHundredWords(GrammarErrorCount);
         }
         /// <summary>
         /// 语法错误集
@@ -304,6 +335,15 @@
             // carries its own occurrence count in AdvancedWordCount.
             get;
             set;
+        }
+        /// <summary>
+        /// 每百词难词数
+        /// </summary>
+        public float GetAdvancedWordRate()
+        {
+            // Uses the count property above, with the this qualifier to set it apart from the
+            // entity class of the same name; the occurrence counts in the list play no part.
+            return PerHundredWords(this.AdvancedWord);
         }
         /// <summary>
         /// 难词集
